The quest editor covers a year of days (1 to 365), but the only way to move between them is the " - " and " + " buttons, one day per click. Reaching a day months ahead takes hundreds of clicks, and each click saves and reloads a quest file. Editors usually think in calendar dates, yet the screen only shows the date for the current day. I want to jump straight to a day by typing its number or a date, and to step a week at a time. Text that does not name a valid day should show a message instead of silently landing elsewhere.

Today the day navigation sits in one horizontal row in `OnGUI`. A label shows the day number and a date built as `new DateTime (2013, 1, 30).AddDays (EditedDay)`, followed by " - " and " + " buttons that decrement or increment `EditedDay`. The setter saves the current quest, clamps the new value to 1 through 365, and loads the quest for that day. Every step therefore costs a file write and a file read, and getting from day 1 to day 200 means 199 clicks. The number of days is the root of the problem: the editor is built for a whole year, but its only control moves one day at a time.

I want two things in that area. First, " -7 " and " +7 " buttons beside the existing ones, for moving in weeks. Second, a small text field with a go button where the editor types either a plain day number or a calendar date. The date option matters because the people preparing quests probably plan around dates rather than day indices, and the screen already tells them which date a day number stands for.

The week buttons are the simple part. `EditedDay -= 7` and `EditedDay += 7` go through the property, so they save first and clamp exactly as the single-step buttons do. From day 3, " -7 " lands on day 1. From day 362, " +7 " lands on day 365. Clamping is fine here because the user is nudging, not naming a target.

For typed input I choose the opposite behaviour. If the text names day 400, or a date outside the year, I reject it and keep the current day, with a message, rather than letting the setter clamp it. When someone types a target and ends up somewhere else without a word, they may edit the wrong day's message. The check happens before `EditedDay` is assigned, so rejected input triggers no save or reload.

Parsing a date means inverting the label's formula. The label computes date = base + day, so day = (date - base).Days. To keep the two from drifting apart, I move the base date into a static readonly field and use it both in the label and in the parser. The label's output stays the same, because it is the same date value.

The label uses `ToShortDateString`, which depends on the machine's culture. That makes it a poor format to parse back. Instead I accept one fixed form, yyyy-MM-dd, read with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. Plain numbers go through `int.TryParse` with invariant culture as well. Both need `System.Globalization`, so that import becomes part of the work. Numbers are tried first. A bare "2013" therefore reads as day 2013 and is reported as out of range, not mistaken for a date. The field is capped at 10 characters, which is exactly the length of a yyyy-MM-dd date.

Two examples with real values. Typing "2013-03-01": from 30 January to 31 January is one day, February 2013 adds 28 days to reach day 29 on 28 February, and 1 March is day 30. Under the current code, reaching it from day 1 takes 29 presses of " + " and 29 save/load cycles. With the new field, one entry assigns `EditedDay = 30`, giving one save of the old day and one load. Typing "2013-01-30" gives (date - base).Days = 0, which fails the 1 to 365 check. The day stays where it was, and the message reads "Dzien poza zakresem 1-365: 2013-01-30". Typing "abc" matches neither form and shows "Nieprawidlowy dzien: abc". The new labels and messages are in Polish without diacritics, like the rest of this screen.

The text field must follow the current day, or it would keep showing stale text after the buttons move. I put that in the `EditedDay` setter: after clamping, it sets the input text to the new day number and clears any pending error. Every way of changing the day passes through the setter, so the field stays in sync. `Start` assigns `edited_day` directly from PlayerPrefs instead of going through the setter, which avoids saving before anything is loaded. So `Start` also has to seed the input text from that stored value.

Pressing Enter in the field should act like the button. IMGUI has no submit callback, so I name the text field with `GUI.SetNextControlName`. I then check, before drawing it, whether the current event is a KeyDown of Return or KeypadEnter while `GUI.GetNameOfFocusedControl` returns that name. If so, I run the same go routine as the button and mark the event used. The single-line text field ignores Return anyway, so nothing else reacts to that key.

IMGUI needs the same controls in the Layout event as in the event that follows, and that shapes how the error message is drawn. If the message label appeared only when an error existed, a click that sets an error in the middle of the MouseUp pass would add a control the preceding Layout pass never counted. So I always draw the message label and let it hold an empty string when there is nothing to say. It costs one empty line of layout and avoids layout mismatch errors.

Entering the current day's own number is harmless. It goes through the setter, saves, and reloads the same file, which is the same result as pressing " - " on day 1 today. I don't special-case it.

What stays untouched: the file naming, the save-before-switch order, the 1 to 365 clamp, the PlayerPrefs key, and the XML format. Nothing outside the component refers to these members. The host probably only registers the scene and adds the component by type, so no caller is affected. `OnDestroy` still reads `EditedDay` through the getter, and the getter has not changed.

A test should pin down several cases. "30" and "2013-03-01" both end on day 30. " 45 " with spaces is trimmed and accepted. "0", "366", "2013-01-30" and "2014-01-31" are rejected, and the day does not change. "2014-01-30" is accepted as day 365. Malformed text such as "1.3.2013" is rejected as invalid. After any press of the step buttons, the input text equals the new day number and the message is empty. The week buttons should clamp at both ends the same way the single-step buttons do.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Globalization;
 
 public class QuestGenerator : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 		LanguageID lang_id;
 	
 		Quest loaded_quest;
+
+		// Day 1 falls on the day after this date; shared by the date label and the go-to-day parser.
+		static readonly DateTime day_zero = new DateTime (2013, 1, 30);
+		// Text typed into the go-to-day field and the message shown when it cannot be used.
+		string day_input = "";
+		string day_input_error = "";
 
 		int EditedDay
 		{
@@ -32,6 +39,9 @@
 				{
 						SaveQuest ();
 						edited_day = Mathf.Clamp (value, 1, 365);
+						// Keeps the go-to-day field showing the day actually being edited.
+						day_input = edited_day.ToString ();
+						day_input_error = "";
 						LoadQuest ();
 				}
 		}
@@ -46,6 +56,7 @@
 		
 				//Edited Day
 				edited_day = PlayerPrefs.GetInt ("EditedDay", 1);
+				day_input = edited_day.ToString ();
 				//Edited Lang
 				lang_id = LanguageID.English;
 
@@ -125,17 +136,40 @@
 				GUILayout.Label ("POTTERY QUEST GENERATOR");
 				GUILayout.Space (40);
 				GUILayout.BeginHorizontal ();
-				DateTime date = new DateTime (2013, 1, 30).AddDays (EditedDay);
+				DateTime date = day_zero.AddDays (EditedDay);
 				GUILayout.Label ("Edytowany Dzien [" + EditedDay.ToString () + "] " + date.ToShortDateString ());
 		
+				if (GUILayout.Button (" -7 ")) {
+						EditedDay -= 7;
+				}
 				if (GUILayout.Button (" - ")) {
 						EditedDay--;
 				}
 				if (GUILayout.Button (" + ")) {
 						EditedDay++;
 				}
+				if (GUILayout.Button (" +7 ")) {
+						EditedDay += 7;
+				}
 		
 				GUILayout.EndHorizontal ();		
+				GUILayout.BeginHorizontal ();
+				GUILayout.Label ("Idz do dnia (numer lub rrrr-mm-dd)");
+				// Enter pressed inside the field works like the button next to it.
+				bool go_pressed = Event.current.type == EventType.KeyDown
+						&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+						&& GUI.GetNameOfFocusedControl () == "DayInput";
+				GUI.SetNextControlName ("DayInput");
+				day_input = GUILayout.TextField (day_input, 10);
+				if (GUILayout.Button ("Idz") || go_pressed) {
+						GoToDayInput ();
+						if (go_pressed) {
+								Event.current.Use ();
+						}
+				}
+				GUILayout.EndHorizontal ();
+				// Always drawn, even when empty, so the layout pass and the next event see the same controls.
+				GUILayout.Label (day_input_error);
 				GUILayout.Space (40);
 				GUILayout.Label ("Edytowany Jezyk [ " + lang_id.ToString () + " ] ");
 				GUILayout.BeginHorizontal ();
@@ -195,6 +229,31 @@
 		
 				GUILayout.EndVertical ();
 				GUILayout.EndArea ();
+		}
+	
+		// Reads the go-to-day field as a day number or a yyyy-MM-dd date and switches to that day.
+		// Text that is not a day between 1 and 365 leaves the current day as it is and sets a message.
+		void GoToDayInput ()
+		{
+				string text = day_input.Trim ();
+				int day;
+		
+				if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out day)) {
+						DateTime date;
+						if (DateTime.TryParseExact (text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+								day = (date - day_zero).Days;
+						} else {
+								day_input_error = "Nieprawidlowy dzien: " + text;
+								return;
+						}
+				}
+		
+				if (day < 1 || day > 365) {
+						day_input_error = "Dzien poza zakresem 1-365: " + text;
+						return;
+				}
+		
+				EditedDay = day;
 		}
 	
 		void UpdatePotPreview ()
